If the server data lists a joined community twice, building the quick switcher's navigation list fails entirely. A repeated channel or direct message appears twice, and a repeated channel also inflates its server's unread count. Each should be listed and counted once, so repeated rows do no harm.

Build turns the communities array into the `joined` dictionary with ToDictionary, which throws an ArgumentException when two joined rows share an id. That single repeated row costs the user every channel, DM and server entry. Repeated channels fail more quietly: each row becomes its own NavigationEntry, and the server row sums Unread over all entries with its community id. Repeated conversations simply produce a second identical DM row.

I want to drop repeats before the rows are projected, using DistinctBy, which keeps the first occurrence and the existing order. Assigning through the dictionary indexer would also stop the exception, but it would let the last name win and do nothing for channels. Correcting only the server sum would leave the doubled channel row in the list. The distinct step has to follow each Where, so that a row with isMember false, or a channel row in a community that is not joined, cannot hide a usable row with the same id.

Channels can be keyed on id alone, because `unread` is already looked up by that id. For conversations I prefer the pair of channelId and userId. If a conversation has no channelId, Json.Int probably returns a shared fallback, and keying on channelId alone would then merge different people into one row. The pair removes only true repeats.

Take community 3 listed twice as "Lab": today Build throws, and afterwards it returns one server row named "Lab". With community 3 listed once and channel 12 listed twice with 5 unread, today there are two channel rows and a server count of 10; afterwards there is one channel row and a count of 5. Tests should pin both cases, a non-member row preceding a member row with the same id, and two conversations that share a channelId but have different known users, which must both stay. The comment saying that ToDictionary throws also has to change.

@@ -13,21 +13,26 @@
     public static IReadOnlyList<NavigationEntry> Build(JsonNode? structure, JsonNode? conversations,
         IReadOnlyDictionary<int, string> users, IReadOnlyDictionary<int, int> unread)
     {
-        // Maps joined community id to name, passing true as the isMember fallback; ToDictionary
-        // throws on a repeated id.
+        // Maps joined community id to name, passing true as the isMember fallback. The first
+        // joined row with an id wins, because ToDictionary would throw on a repeated one.
         var joined = Json.Arr(structure?["communities"]).Where(c => c is not null && Json.Bool(c["isMember"], true))
+            .DistinctBy(c => Json.Int(c!["id"]))
             .ToDictionary(c => Json.Int(c!["id"]), c => Json.Str(c!["name"]));
-        // Only non-DM channels in joined communities; type "VOICE" becomes voice and any other
-        // type becomes text.
+        // Only non-DM channels in joined communities, each id once; type "VOICE" becomes voice
+        // and any other type becomes text.
         var entries = Json.Arr(structure?["channels"]).Where(c => c is not null && !Json.Bool(c["isDm"])
             && joined.ContainsKey(Json.Int(c!["communityId"])))
+            .DistinctBy(c => Json.Int(c!["id"]))
             .Select(c => new NavigationEntry(Json.Int(c!["id"]), Json.Int(c["communityId"]),
                 Json.Str(c["type"]) == "VOICE" ? "voice" : "text", Json.Str(c["name"]),
                 joined[Json.Int(c["communityId"])], unread.GetValueOrDefault(Json.Int(c["id"])))).ToList();
-        // DMs are listed only for known users and get CommunityId 0.
+        // DMs are listed only for known users and get CommunityId 0. A repeat must match in both
+        // channel and user, so different people are never merged into one row.
         entries.AddRange(Json.Arr(conversations).Where(c => c is not null && users.ContainsKey(Json.Int(c!["userId"])))
+            .DistinctBy(c => (Json.Int(c!["channelId"]), Json.Int(c["userId"])))
             .Select(c => new NavigationEntry(Json.Int(c!["channelId"]), 0, "dm",
                 users[Json.Int(c["userId"])], T("私信"), unread.GetValueOrDefault(Json.Int(c["channelId"])))));
+        // Repeated channels are already gone here, so each unread count is summed once.
         entries.AddRange(joined.Select(c => new NavigationEntry(c.Key, c.Key, "server", c.Value,
             T("服务器首页"), entries.Where(e => e.CommunityId == c.Key).Sum(e => e.Unread))));
         return entries;
